The medium shading 2 table look comes only in the fills fixed here. Code elsewhere in the library that wants the same layout in another colour has to copy a whole builder, and the result always carries the name "NewStyle". Please provide CreateMediumShading2, callable from the rest of the assembly, taking the document, a style name and an accent colour. The accent should fill the header row, first column and last column; all else should match the plain look, white text included. The plain template must keep its black fills and its present name.

The plain builder, MediumShading2, takes only a DocumentCore. Everything that gives the style its identity is written into the body: the constructor receives the literal "NewStyle", and the header row, first column and last column each set their cell background to Color.Black. The method is also private. Code elsewhere in the assembly therefore has no way to ask for this layout with a different fill, short of duplicating the method, and that is exactly the repetition the comment at the top of the file already warns about.

What varies is small: one name and one colour used in three places. So I turn the existing plain body into CreateMediumShading2, with a string name and a Color accent after the document, and leave MediumShading2 as a short method that calls it with "NewStyle" and Color.Black. The alternative the code suggests is one more full builder beside the others, but that would fix yet another colour and add another copy to keep in step. Sharing the plain body means the plain template and a custom accent cannot drift apart.

I keep MediumShading2 under its own name, private, with its single parameter. Styles obtains templates through StyleTemplates.CreateStyle, and the static constructor of StyleTemplates probably binds the builders as delegates. An optional parameter added to the existing method could break such a binding, since a method group does not convert to a delegate with fewer parameters. A separate name also avoids any ambiguity an overload might bring. The new method is internal, which is as much reach as the class itself offers.

The name belongs in the signature as much as the colour does. The style is not attached to any collection here, so whoever receives it decides where it goes, and two accents in one document would be hard to tell apart if both arrived as "NewStyle". I pass the name straight to the Tables.TableStyle constructor and impose no rule of my own on it. Uniqueness within a document is a matter for the caller, and the summary of the new method says that the style comes back unattached.

Take the plain template first. Today MediumShading2(document) gives a style constructed with "NewStyle" whose three dark regions are Color.Black. Under the new lines the same call passes those same two values on, so the name and all three fills come out identical. Now take a caller that wants the name "Report" and some dark green Color. Today there is no call that produces it. With the new method, CreateMediumShading2(document, "Report", green) constructs the style as "Report" and sets green on the header row, the first column and the last column.

The edge case that matters is a pale accent. Both outer columns set their font colour to Color.White, and I leave that alone, so passing Color.White as the accent would give white text on a white fill. I considered choosing the text colour from the accent's brightness, but that adds a rule to what is meant to be a plain colour option, and it would have to cover every place where white text is set. I prefer to state the limit in the parameter's documentation: the accent should be dark enough for white text.

Some comments have to move with the code. The one beside the constructor says every builder passes the same name, which no longer describes a method that receives its name. The header fill comment presents the black value as the one the accent variants replace, whereas it now comes from the parameter. The file's opening comment should also say where the plain builder's settings live, so that a maintainer changing a border or padding looks in the right method.

A test should pin down both sides. For the plain template, it should check the name and the black fill on the header row and both outer columns. For the new entry, it should pass a distinctive name and accent, then check that the name arrives unchanged and that all three regions carry the accent, because missing one of them is the likeliest slip. Comparing the remaining formats of the two styles would confirm that nothing else follows the accent.

@@ -5,7 +5,9 @@
  * registers conditional formats for the first row, last row, first column, last column, odd banded
  * columns, odd banded rows and the two top corner cells, filling in each format after it is added.
  * The four builders differ only in the fill for the header row, first column and last column, so a
- * change to any other setting usually has to be repeated in all four methods.
+ * change to any other setting usually has to be repeated in all four methods. The plain builder
+ * takes its settings from CreateMediumShading2, which also builds the same layout for a style name
+ * and accent color chosen by the caller.
  */
 namespace PrivovanSoft.Document
 {
@@ -19,13 +21,31 @@
         /// </summary>
         private static Style MediumShading2(DocumentCore document)
         {
+            // The plain template is the shared layout with a black accent.
+            return CreateMediumShading2(document, "NewStyle", Color.Black);
+        }
+
+        /// <summary>
+        /// Builds the medium shading 2 layout with a style name and accent chosen by the caller.
+        /// The accent fills the header row, first column and last column. Text colors, borders,
+        /// banding and spacing do not depend on it. The new style is returned without being added
+        /// to the document.
+        /// </summary>
+        /// <param name="document">The document that supplies the TableNormal base style.</param>
+        /// <param name="name">The name given to the new style.</param>
+        /// <param name="accent">
+        /// The fill for the header row and both outer columns. Their text is always white, so the
+        /// color should be dark enough for white text to be readable on it.
+        /// </param>
+        internal static Style CreateMediumShading2(DocumentCore document, string name, Color accent)
+        {
             // The initializer fills the objects that ParagraphFormat and TableFormat already hold
             // rather than replacing them. BaseStyle comes through document.Styles.GetOrAdd, and
             // the explicit cast throws InvalidCastException if that call returns something other
             // than a Tables.TableStyle. A band size of 1 makes each row and each column its own
-            // band, so the odd-band shading below alternates one row or column at a time. Every
-            // builder in this class passes the same name "NewStyle".
-            Tables.TableStyle s = new Tables.TableStyle("NewStyle")
+            // band, so the odd-band shading below alternates one row or column at a time. The
+            // plain template passes "NewStyle" as the name; other callers choose their own.
+            Tables.TableStyle s = new Tables.TableStyle(name)
             {
                 BaseStyle = (Tables.TableStyle)(document.Styles.GetOrAdd(StyleTemplateType.TableNormal)),
                 ParagraphFormat = { SpaceAfter = 0, LineSpacingRule = LineSpacingRule.Multiple, LineSpacing = 1.0 },
@@ -58,9 +78,9 @@
             // The two calls cover disjoint sides, so their order does not matter.
             firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
             firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            // Header fill. This is the value each accent variant replaces with its own packed
-            // color.
-            firstRow.CellFormat.BackgroundColor = Color.Black;
+            // Header fill. The plain template passes Color.Black here, and both outer columns
+            // below use the same accent.
+            firstRow.CellFormat.BackgroundColor = accent;
 
             // Total row: black, non-bold text on a white fill. A thin double line on top sets it
             // apart from the body, and the same heavy single line the table uses at its bottom
@@ -93,7 +113,7 @@
             firstColumn.CharacterFormat.FontColor = Color.White;
             firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.Black, 2.25, 0);
             firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            firstColumn.CellFormat.BackgroundColor = Color.Black;
+            firstColumn.CellFormat.BackgroundColor = accent;
 
             // Last column copies the first column's text style and fill but sets no top or bottom
             // border. It only switches off the side and inner lines.
@@ -102,7 +122,7 @@
             lastColumn.CharacterFormat.Bold = true;
             lastColumn.CharacterFormat.FontColor = Color.White;
             lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0, 0);
-            lastColumn.CellFormat.BackgroundColor = Color.Black;
+            lastColumn.CellFormat.BackgroundColor = accent;
 
             // Odd banded columns get the shared shade and lose their side and inner lines. With
             // ColumnBandSize 1, this shades every other column.
